When a promotion header is saved, automatic auditing always records the current user and the current clock time. The only way out is to bypass auditing entirely, and then the caller has to fill in every audit field by hand. Imports and background jobs that save for someone else, or for an earlier moment, need to say who and when and still have the audit fields filled in automatically. Callers that supply neither should keep the current user and local server time. All audit dates written by one save should carry the same moment. The existing bypass must still win.

SetAuditFields decides two things for each save: who did it and when. Both answers are fixed today. The user comes from IContextUserService, resolved through the service locator, and the time comes from System.DateTime.Now. A caller who knows better, such as a job that works through requests other people made earlier, has no way to tell the entity.

The only existing control is ByPassAutoAuditing, and it is all or nothing. When it is true, OnBeforeEntitySave skips SetAuditFields and the fields are saved as the caller set them. The caller then has to know which audit fields exist and which apply only to new rows, and that is exactly the knowledge the suffix matching in the loop is there to hide.

Setting the fields beforehand without the bypass does not work either. CreatedOn on a new entity and UpdatedOn on every save are overwritten with the clock, whatever they held before. CreatedBy on a new entity and UpdatedBy on every save are overwritten whenever the service returns a user id. On a new entity, a caller's value survives only in the case with no user id, and then only for the user fields.

So I want two optional inputs next to the bypass flag: AuditUserId and AuditTime. Both are null by default, which means that the present sources apply. They are independent, because a job may know the real user but be happy with the current time, or the other way round. The loop keeps its rules about which field is written when; only the source of the values changes.

I consider separate inputs for the creation and update stamps and decide against them. The need is to describe one save, and one save has one user and one moment. Somebody who wants to reproduce a row's full history, with one creator and a different later editor, really is supplying each field individually, and ByPassAutoAuditing already serves that. For the same reason the bypass keeps precedence: if it is true, the new inputs are ignored, and the comments on the property and in OnBeforeEntitySave should say so.

The lookup belongs in two small private methods, one for the user and one for the time, called once before the loop. Besides keeping the loop readable, this settles a small oddity. A new entity currently reads the clock once for the CreatedOn field and again for the UpdatedOn field, so the two can differ by a few ticks although they describe the same save. With a single value taken up front they are equal. That is a visible difference for default callers, though a welcome one, since comparing the two then tells whether a row has been touched since it was created.

Resolving the user once also changes how often the service is asked. At present GetCurrentUser is called for the null check and again for the assignment, for each matching field. After the change it is called once per save, before any field is written. The comment about CprUpdatedBy tells me that this entity has a field ending in UpdatedBy, so the call happens on every audited save already; it only moves earlier.

When AuditUserId is given, I do not want the service touched at all. A background process may well have no registered IContextUserService, or one that cannot produce a user, and it would be odd for the save to fail over a lookup whose answer is not needed. Returning the supplied id before the service locator is reached covers that. I treat an empty string like null, because an empty user id in an audit column says nothing, and falling back to the current user is the more useful reading.

The user method returns object. The value goes into CurrentValue, and the present code assigns UserId there without stating its type, so object passes along whatever the service gives, including null. AuditUserId itself is a string. The user columns are probably strings, as the key of this entity is, since its constructor takes cprId as a System.String; that is worth confirming against the field definitions before anyone relies on the new input.

Time needs a little more care. The existing comment says the code uses local server time, not UTC, so those columns hold local values. If a caller passes a DateTime whose Kind is Utc and it is stored as it stands, it lands among local values with a silent offset. I convert that case with ToLocalTime. Local and Unspecified values are stored unchanged: an Unspecified value has no zone to convert from, and the property's documentation says it is read as local server time.

Take a new entity saved at 09:00:00 local time on 2 April by a process whose current user is "SVC", on behalf of "U100" for 31 March at 18:00. Under the present lines, CreatedBy and UpdatedBy both become "SVC", and CreatedOn and UpdatedOn both become roughly 09:00:00 on 2 April, from separate clock reads. With AuditUserId set to "U100" and AuditTime set to 31 March 18:00 with Kind Unspecified, the user fields become "U100" and both dates become 31 March 18:00. On a server two hours ahead of UTC, passing 16:00 with Kind Utc gives the same 18:00. With neither input set, the users are "SVC" as before and both dates hold one shared reading of the clock.

For an existing entity the IsNew check still guards the creation fields, so supplying a user and a time changes only the update stamps. I do not check that a supplied time is later than the stored creation date. Backdated work can legitimately produce odd orderings, and a rule about that belongs with the validation rules. Audit values are written before validation runs, so such a rule would see the supplied ones.

Both inputs stay on the instance after a save, just as ByPassAutoAuditing does. That matters if the same object is saved again later, because it would be stamped with the old moment. Resetting them automatically before the save finishes would be worse: a save that fails validation and is retried would quietly fall back to the current user. I state in the documentation that the values apply to every save until they are set back to null.

Tests should pin down the default path first: the current user in the user fields, and equal CreatedOn and UpdatedOn on a new entity. Next come both inputs together on a new entity and on an existing one, where the creation fields must not move, and each input alone. A null user id from the service should still leave a caller's CreatedBy in place. A supplied user id should work with no user service registered. Finally, a Utc time should arrive as local, an empty user id should fall back, and the bypass should leave every audit field untouched even with both inputs set.

@@ -75,9 +75,49 @@
 		#endregion
 		
 		#region AutoAudit Logic
+		/// <summary>
+		/// Gets the user id to write to the audit fields of this save.
+		/// </summary>
+		/// <returns>AuditUserId when supplied, otherwise the id of the current user, which can be null.</returns>
+		private object GetAuditUserId()
+		{
+			// The user service is not resolved when the caller names the user, so a process
+			// without a user context can still save with auditing on.
+			if (!string.IsNullOrEmpty(this.AuditUserId))
+			{
+				return this.AuditUserId;
+			}
+			var userService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<EvraTo.DataServices.Shared.Interfaces.IContextUserService>();
+			return userService.GetCurrentUser().UserId;
+		}
+
+		/// <summary>
+		/// Gets the time to write to the audit fields of this save.
+		/// </summary>
+		/// <returns>AuditTime when supplied, otherwise the current time; local server time, not UTC.</returns>
+		private System.DateTime GetAuditTime()
+		{
+			if (this.AuditTime.HasValue)
+			{
+				var suppliedTime = this.AuditTime.Value;
+				// The audit fields hold local server time, so a UTC value is converted first.
+				if (suppliedTime.Kind == System.DateTimeKind.Utc)
+				{
+					return suppliedTime.ToLocalTime();
+				}
+				return suppliedTime;
+			}
+			return System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Fills the audit fields with the user and time of this save.
+		/// </summary>
 		private void SetAuditFields()
 		{
-			var userService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<EvraTo.DataServices.Shared.Interfaces.IContextUserService>();
+			// Resolved once, so that all audit fields of one save get the same user and time.
+			var auditUserId = GetAuditUserId();
+			var auditTime = GetAuditTime();
 			foreach (var fieldName in this.Fields.GetFieldNames())
 			{
 				if (this.IsNew)
@@ -86,15 +126,15 @@
 					{
 						// Left unchanged when there is no user id, so a value set by the caller
 						// stays in place.
-						if (userService.GetCurrentUser().UserId != null)
+						if (auditUserId != null)
 						{
-							this.Fields[fieldName].CurrentValue = userService.GetCurrentUser().UserId;
+							this.Fields[fieldName].CurrentValue = auditUserId;
 						}
 					}
 					if (fieldName.EndsWith("CreatedOn"))
 					{
-						// Uses local server time, not UTC.
-						this.Fields[fieldName].CurrentValue = System.DateTime.Now;
+						// Local server time, not UTC. Equal to UpdatedOn for a new entity.
+						this.Fields[fieldName].CurrentValue = auditTime;
 					}
 
 				}
@@ -102,18 +142,40 @@
 				// without naming it.
 				if (fieldName.EndsWith("UpdatedBy"))
 				{
-					if (userService.GetCurrentUser().UserId != null)
-					{
-						this.Fields[fieldName].CurrentValue = userService.GetCurrentUser().UserId;
+					if (auditUserId != null)
+					{
+						this.Fields[fieldName].CurrentValue = auditUserId;
 					}
 				}
 				if (fieldName.EndsWith("UpdatedOn"))
 				{
-					this.Fields[fieldName].CurrentValue = System.DateTime.Now;
-				}
-			}
-		}
+					this.Fields[fieldName].CurrentValue = auditTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the audit fields are left as the caller set
+		/// them. Takes precedence over <see cref="AuditUserId"/> and <see cref="AuditTime"/>.
+		/// </summary>
 		public bool ByPassAutoAuditing { get; set; }
+
+		/// <summary>
+		/// Gets or sets the id of the user on whose behalf the entity is saved. When null or
+		/// empty, the current user is recorded.
+		/// </summary>
+		/// <remarks>Applies to every save of this instance until it is set back to null.</remarks>
+		public string AuditUserId { get; set; }
+
+		/// <summary>
+		/// Gets or sets the time to record for the save. When null, the current time is recorded.
+		/// </summary>
+		/// <remarks>
+		/// A UTC value is converted to local server time. A value of unspecified kind is taken to
+		/// be local server time already. Applies to every save of this instance until it is set
+		/// back to null.
+		/// </remarks>
+		public System.DateTime? AuditTime { get; set; }
 		#endregion
 		
 		#region Entity Save Logic
@@ -123,7 +185,7 @@
 		{
 			base.OnBeforeEntitySave();
 			// When ByPassAutoAuditing is true, the audit fields are saved exactly as the caller
-			// set them.
+			// set them, and AuditUserId and AuditTime are ignored.
 			if (!this.ByPassAutoAuditing)
 			{
 				// Runs before validation so that rules see the filled-in audit values.
